Typing a Thickness in the designer only works when all four sides are written out. Entering "5" for an even border, or "4, 8" for equal left/right and equal top/bottom, is rejected with an error. Accept one number as the thickness of every side, and two as left/right then top/bottom. Four numbers and any other count should behave as they do now.

The present parsing turns every separated part into an int and then insists on exactly four of them. Under en-US, "5" becomes a single-element array, its length is not 4, and the ArgumentException about "left, top, right, bottom" is thrown. "4, 8" fails the same way with two elements. Nothing is wrong with the numbers themselves; the converter just has no meaning for those counts. That is awkward because Thickness carries this converter as its type converter, so this is probably the text people type in a property grid, and even borders are probably the most common thing they want.

The count check is the right place to give the shorter forms a meaning, since by then the parts are already valid integers. For one number I build the value through the single-int constructor, which matches the idea of a uniform thickness that CreateInstance already has for an edited All. Repeating the number into four sides would also be possible, but the single-int form says what is meant and leaves it to the type to set its own All. For two numbers there is no such constructor to rely on, so I expand them to left, top, right, bottom order and let them reach the same creation call as four typed numbers.

With the new lines, "5" returns a value created with new(5) instead of throwing. "4, 8" becomes the values 4, 8, 4, 8, so left and right are 4 while top and bottom are 8. "1, 2, 3, 4" takes the case for four, which changes nothing, and goes on to the creation call. "1, 2, 3" still ends in the ArgumentException. I keep the message as it is: the full format it names remains valid, and anyone matching on that text is not disturbed.

Accepting a single part raises one worry: text written with the wrong separator. If the culture's list separator is a semicolon, "1, 2, 3, 4" is one part, and it must not slip through as a uniform thickness. It does not, because the int converter has to parse the whole part first and rejects the commas before the count is looked at. A trailing separator such as "5," gives an empty second part, which fails in the same conversion. Negative numbers get no special treatment in either short form.

Tests should pin "5" to all four sides and All being 5, "4, 8" to the sides 4, 8, 4, 8, and three and five numbers to the unchanged ArgumentException. A case with a semicolon culture, both "4; 8" and the comma text that must fail, is worth having too. The summary at the top describes the accepted text only as four sides, so it needs to mention the shorthand, and the comment demanding exactly four numbers has to go.

@@ -1,6 +1,7 @@
 /*
  * Converts Thickness values in the designer: to and from "left, top, right, bottom" text built on
- * the culture's list separator, and to an InstanceDescriptor for code serialization. It also
+ * the culture's list separator, and to an InstanceDescriptor for code serialization. Typed text
+ * may also be shorthand: one number for every side, or two for left/right and top/bottom. It also
  * rebuilds a value from the expanded sub-properties All, Left, Top, Right and Bottom.
  * CreateInstance compares the edited All with the current value's All to decide between a uniform
  * thickness and per-side values. Parsing and CreateInstance both create the result through
@@ -72,10 +73,23 @@
 				values[i] = (int)intTypeConverter.ConvertFromString(context, culture, separated[i]);
 
 			}
-			// Exactly four numbers are required; for example "1, 2, 3" is rejected here.
-			if (values.Length != 4)
-			{
-				throw new ArgumentException(string.Format("Parse of Text(\"{0}\") expected text in the format \"{1}\" did not succeed.", new object[] { text, "left, top, right, bottom" }));
+			switch (values.Length)
+			{
+				case 1:
+					// A single number is a uniform thickness, for example "5" gives new(5).
+					return TypeDescriptor.CreateInstance(context, context.PropertyDescriptor.PropertyType,
+						new Type[] { typeof(int) }, new object[] { values[0] });
+				case 2:
+					// Two numbers are left/right and top/bottom, for example "4, 8" is read as
+					// "4, 8, 4, 8".
+					values = new int[] { values[0], values[1], values[0], values[1] };
+					break;
+				case 4:
+					// All sides are given as left, top, right, bottom.
+					break;
+				default:
+					// Any other count is ambiguous; for example "1, 2, 3" is rejected here.
+					throw new ArgumentException(string.Format("Parse of Text(\"{0}\") expected text in the format \"{1}\" did not succeed.", new object[] { text, "left, top, right, bottom" }));
 			}
 			// The type comes from the property descriptor, so context.PropertyDescriptor must be
 			// set.
